The memo test finds today's day panel by its DayOfWeek index, which is only right when the week starts on Sunday. It never sets the week start and relies on the default. It should fix the start day itself and find today's panel from that start.

MemoIsEditedSavedAndShownAgain opens the ledger on the daily tab and orders the day panels by their Left position. It then picks `ElementAt((int)today.DayOfWeek)`. Its own comment says this assumes the week runs from Sunday, "as under the default start". The test never sets KihonSetteiStartWeekday, though. If the stored default is anything other than Sunday, the index points at the wrong panel. The timer would then type the memo into another day's editor, and the diary check on `SelectDiary(today)` would fail for a reason unrelated to memo handling. The same wrong panel is used after the next/prev week round trip, so the final label check would also look in the wrong place.

I could force the start to Sunday, which makes the old index right. But I'd rather the test also prove that the memo panel follows the configured start. So I set the start to Monday, the way the day-view test already does with SelectKihonSettei, `KihonSetteiStartWeekday = 1` and UpdateKihonSettei. I then compute today's position with the same `((int)today.DayOfWeek + 6) % 7` formula that test uses for Monday. This removes the dependency on the default, and it gives a start where DayOfWeek and panel position actually differ. The panels probably line up with the grid's day columns, and the day-view test already shows those beginning on Monday with today inside the shown week.

Take a Wednesday as an example. DayOfWeek is 3. Under a Monday start the Wednesday panel is third from the left, at index 2. The old lambda takes index 3, Thursday's panel. The new position is (3 + 6) % 7 = 2. On a Sunday the old index is 0, which is Monday's panel. The new position is (0 + 6) % 7 = 6, the last panel, where Sunday sits.

The position is computed once, before the lambda, so the first lookup and the lookup after BtnNextWeek/BtnPrevWeek use the same panel. The comment about Sunday and the default start becomes false, so it is rewritten to describe the Monday-based position. No assertion is dropped or loosened.

@@ -273,11 +273,16 @@
         {
             using (TestLedger t = new TestLedger())
             {
+                // 週の開始を月曜日にして、今日の欄を開始曜日からの位置で探す
+                KakeiboDataSet.M_KihonSetteiRow setting = t.form.kakeiboDb.SelectKihonSettei();
+                setting.KihonSetteiStartWeekday = 1;
+                t.form.kakeiboDb.UpdateKihonSettei(setting);
                 CtlHousekeeping page = OpenLedger(t, 1);
-                // Day panels are taken left to right and indexed by DayOfWeek, which assumes the
-                // week runs from Sunday, as under the default start.
+                // Day panels are taken left to right, and today's panel is found by its distance
+                // from Monday, the week's first day: Monday gives 0 and Sunday gives 6.
+                int position = ((int)today.DayOfWeek + 6) % 7;
                 Func<CtlDialyMemo> todaysMemo = () => page.ctlDaily.Controls.OfType<Panel>()
-                    .OrderBy(p => p.Left).ElementAt((int)today.DayOfWeek).Controls.OfType<CtlDialyMemo>().Single();
+                    .OrderBy(p => p.Left).ElementAt(position).Controls.OfType<CtlDialyMemo>().Single();
 
                 // The memo click only returns when the editor closes, so a WinForms timer, ticking
                 // inside the editor's message loop, types the memo and presses OK.
